The Verificar Eletrodutos window hides some failures and misreports others. Diameters can already be changed in the model while the message says they could not be applied. A choice of model and catalogue that cannot be saved stops the whole analysis. Custom cable catalogues that fail to load just vanish, and "Selecionar no modelo" can fail without a word. Each failure should say what did not work and what still holds, and should not block unrelated work. Selecting with nothing chosen should ask for a choice and leave the Revit selection alone. Negative or non-finite surplus percentages should be refused.

The worst case is in AplicarDiametros. One try block applies the diameters, writes the summary, runs Analisar again and announces the count, and its only catch says "Não foi possível aplicar os diâmetros." If the summary write throws, the diameters have already been applied by the call before it, yet the user reads that they were not. The refresh is skipped too, so the list keeps describing the conduits as they were before.

The cause is that one catch covers steps with different consequences. Only a failure of the first call justifies that sentence. I therefore give the diameter call its own try, which shows the existing text and returns, and treat everything after it as happening to a model that has already changed. The summary write gets a separate try whose failure is appended to the success message instead of replacing it.

Take a run where AplicarDiametros returns 3 and the summary write throws with the message "somente leitura". Today the user sees "Não foi possível aplicar os diâmetros." followed by that text, and no refresh happens. With the new lines the analysis runs again and the message reads "3 eletroduto(s) alterado(s)." followed by a sentence saying the verification summary was not written to the project, with the same cause. When nothing throws, the sequence and the final text are what they are now.

Analisar has the same confusion on a smaller scale. When gravarPreferencia is true, it saves the chosen model and catalogue before computing the occupancy, inside the try that reports "Não foi possível analisar os eletrodutos." The analysis call that follows takes nothing from that save, so a project that refuses the write should not lose its results. I wrap just the save, show a message saying the choice was not stored, and let the method carry on.

I considered holding that warning until the analysis ends, so that the results would already be on screen. That needs a variable carried through the method, and the warning would be lost if the analysis threw as well, unless the outer catch also dealt with it. Showing it at once is simpler and reports both failures when both occur. The price is one dialog to close before the list updates, which is acceptable for something that should be rare.

When the analysis itself fails, the present catch shows a dialog and touches neither the list nor the summary line. Once the dialog is closed, nothing indicates that the rows may be out of date, which matters most right after diameters have been applied. I set _resumo.Text in that catch: with no rows it says the analysis was not concluded, and with rows it adds that the list shows the previous result. I prefer this to clearing the list, because the earlier rows, and any boxes ticked in them, are still useful to someone who wants to retry.

The constructor drops any exception from loading the custom catalogues, and the window opens with those entries simply absent. Continuing is right, since modelos is filled from the document beforehand and stays usable. Silence is not, because Analisar stores whatever the combos hold, and a user whose custom catalogue is missing could save a different choice without noticing. The warning therefore names the cause and asks the user to check both choices before clicking "Analisar".

That warning cannot be shown where the exception is caught. The existing comment at the Loaded handler explains that the window can own a message only once it is open. I keep the text in a local variable and let the handler show it after the first analysis, so the user sees it over a filled list. The comment spoke only of the analysis error, so it is widened to cover both messages. The constructor signature stays as it is, and CmdVerificarEletrodutos, which builds the window from uiApp, uiDoc and doc, needs no change.

SelecionarNoModelo has two gaps. The lookup of associated connections sits outside the try, so an exception there escapes the method, while a failure in SetElementIds is discarded by an empty catch. I move the lookup inside and report either one with its cause. Selecting the conduits without their connections when the lookup fails would be possible, but it leaves a partial selection that looks complete, so I report the failure and leave the selection as it was.

The other gap is an empty choice. With no row highlighted and no box ticked, ids reaches SetElementIds empty, which probably just clears whatever the user had selected in Revit. From the button's side nothing seems to happen. The method now explains how to choose conduits and returns before touching the selection. That is a deliberate difference in behaviour, and a small one: clearing the selection is not what a button with that label promises.

In SalvarSobra the only check is whether the text parses. NumberStyles.Float with the invariant culture accepts more than a percentage: "-5" gives -5 and "NaN" gives a value that is not a number, and both go on to be saved today. The service may limit them, which still has to be checked, but the user would not be told either way. Now both are refused with a message that quotes what was typed, and the field gets focus with its text selected. "12,5" still becomes 12.5, "0" is still valid, and "10%" is still refused, now with a hint to type only the number.

Tests would need the services replaced by ones that throw on demand, so I expect most of this to be checked by hand. The points to pin down are that a failing summary write still reports the count and refreshes the list, that a failing preference save still yields an analysis, that a failing diameter call writes no summary, and that an empty choice leaves the Revit selection intact. For the surplus, "-5", "NaN" and "abc" must not reach the save, while "0" and "12,5" must.

@@ -51,11 +51,16 @@
 
             List<BelravelCaboCatalogoItem> modelos = BelravelCatalogoOcupacaoService.CriarCatalogosCabos(doc).Where(x => x != null).ToList();
             List<BelravelCaboCatalogoItem> personalizados = new List<BelravelCaboCatalogoItem>();
+            string avisoPersonalizados = null;
             try
             {
                 personalizados = BelravelCatalogoCaboPersonalizadoService.CarregarTodos().Where(x => x != null).ToList();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                avisoPersonalizados = "Não foi possível carregar os catálogos de cabos personalizados; eles não aparecem nas listas. "
+                    + "Confira o modelo e o catálogo escolhidos antes de clicar em \"Analisar\", que grava essa escolha no projeto.\n\n" + ex.Message;
+            }
             modelos.AddRange(personalizados);
 
             _somenteVista = new CheckBox
@@ -201,8 +206,13 @@
             root.Children.Add(_grid);
             Content = root;
 
-            // Só depois de aberta a janela pode ser dona da mensagem de erro da análise.
-            Loaded += (s, e) => Analisar(modelos, false);
+            // Só depois de aberta a janela pode ser dona das mensagens de erro da análise e dos catálogos.
+            Loaded += (s, e) =>
+            {
+                Analisar(modelos, false);
+                if (avisoPersonalizados != null)
+                    BelravelVerificarMensagemWindow.Show(this, "Verificar Eletrodutos", avisoPersonalizados);
+            };
         }
 
         private void Analisar(List<BelravelCaboCatalogoItem> modelos, bool gravarPreferencia)
@@ -224,7 +234,17 @@
                 }
 
                 if (gravarPreferencia && modelo != null)
-                    BelravelPreferenciaCatalogoEletrodutosService.Gravar(_doc, ChaveCatalogo(_catalogoCaboCombo.SelectedItem as BelravelCatalogoCaboSelecaoItem), modelo.Nome);
+                {
+                    // A análise não depende da gravação: a falha é avisada e o cálculo continua.
+                    try
+                    {
+                        BelravelPreferenciaCatalogoEletrodutosService.Gravar(_doc, ChaveCatalogo(_catalogoCaboCombo.SelectedItem as BelravelCatalogoCaboSelecaoItem), modelo.Nome);
+                    }
+                    catch (Exception ex)
+                    {
+                        BelravelVerificarMensagemWindow.Show(this, "Verificar Eletrodutos", "A análise continua, mas o modelo e o catálogo escolhidos não foram gravados no projeto.\n\n" + ex.Message);
+                    }
+                }
 
                 List<BelravelEletrodutoOcupacaoItem> resultado = BelravelOcupacaoEletrodutoService.Analisar(
                     _doc,
@@ -246,6 +266,9 @@
             }
             catch (Exception ex)
             {
+                _resumo.Text = _itens.Count == 0
+                    ? "Análise não concluída."
+                    : "Análise não concluída; a lista mostra o resultado anterior.";
                 BelravelVerificarMensagemWindow.Show(this, "Verificar Eletrodutos", "Não foi possível analisar os eletrodutos.\n\n" + ex.Message);
             }
         }
@@ -265,26 +288,43 @@
                     "Aplicar", "Cancelar"))
                 return;
 
-            try
-            {
-                int alterados = BelravelOcupacaoEletrodutoService.AplicarDiametros(_doc, _itens);
+            int alterados;
+            try
+            {
+                alterados = BelravelOcupacaoEletrodutoService.AplicarDiametros(_doc, _itens);
+            }
+            catch (Exception ex)
+            {
+                BelravelVerificarMensagemWindow.Show(this, "Verificar Eletrodutos", "Não foi possível aplicar os diâmetros.\n\n" + ex.Message);
+                return;
+            }
+
+            // Daqui em diante os diâmetros já estão no modelo; outra falha não pode negar isso.
+            string mensagem = alterados.ToString(CultureInfo.CurrentCulture) + " eletroduto(s) alterado(s).";
+            try
+            {
                 BelravelResumoCableTrayVerificarService.Gravar(_doc, _itens);
-                Analisar(modelos, false);
-                BelravelVerificarMensagemWindow.Show(this, "Verificar Eletrodutos", alterados.ToString(CultureInfo.CurrentCulture) + " eletroduto(s) alterado(s).");
-            }
-            catch (Exception ex)
-            {
-                BelravelVerificarMensagemWindow.Show(this, "Verificar Eletrodutos", "Não foi possível aplicar os diâmetros.\n\n" + ex.Message);
-            }
+            }
+            catch (Exception ex)
+            {
+                mensagem += "\n\nO resumo da verificação não foi gravado no projeto.\n\n" + ex.Message;
+            }
+
+            Analisar(modelos, false);
+            BelravelVerificarMensagemWindow.Show(this, "Verificar Eletrodutos", mensagem);
         }
 
         private void SalvarSobra()
         {
             string texto = (_sobraText.Text ?? string.Empty).Trim().Replace(",", ".");
             double sobra;
-            if (!double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out sobra))
-            {
-                BelravelVerificarMensagemWindow.Show(this, "Sobra de fiação", "Informe a sobra de fiação em %. Ex.: 10.");
+            if (!double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out sobra)
+                || double.IsNaN(sobra) || double.IsInfinity(sobra) || sobra < 0)
+            {
+                BelravelVerificarMensagemWindow.Show(this, "Sobra de fiação",
+                    "O valor \"" + _sobraText.Text + "\" não é válido. Informe a sobra de fiação em %, só o número, igual ou maior que zero. Ex.: 10.");
+                _sobraText.Focus();
+                _sobraText.SelectAll();
                 return;
             }
 
@@ -305,13 +345,21 @@
 
             List<ElementId> ids = _grid.SelectedItems.OfType<BelravelEletrodutoOcupacaoItem>().Select(x => x.ElementId).Where(x => x != null).ToList();
             if (ids.Count == 0) ids = _itens.Where(x => x.Selecionado).Select(x => x.ElementId).ToList();
-            ids.AddRange(BelravelOcupacaoEletrodutoService.ObterConexoesDeEletrodutosAssociadasParaVista(_doc, ids));
-
-            try
-            {
+            if (ids.Count == 0)
+            {
+                BelravelVerificarMensagemWindow.Show(this, "Selecionar no modelo", "Selecione linhas da lista ou marque em \"Aplicar\" os eletrodutos que devem ser selecionados no modelo.");
+                return;
+            }
+
+            try
+            {
+                ids.AddRange(BelravelOcupacaoEletrodutoService.ObterConexoesDeEletrodutosAssociadasParaVista(_doc, ids));
                 _uiDoc.Selection.SetElementIds(ids);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                BelravelVerificarMensagemWindow.Show(this, "Selecionar no modelo", "Não foi possível selecionar os eletrodutos no modelo.\n\n" + ex.Message);
+            }
         }
 
         /// <summary>
